The offline data tests say little about what a download must leave alone. The cancel case only ever checks a package that has no sync time, so a cancel that wiped an earlier sync would pass. The same goes for a failed download, and nothing checks a cancelled package after a restart. The expiry timer case only waits until every package has some sync time, which says nothing about packages synced before. People rely on these packages without a connection, so please cover earlier syncs and neighbouring packages too, keeping every existing check.

The weakness shows most clearly at the end of the cancel case. It waits until the row and the screen are idle, then asserts that row.LastSync and row.SyncInfo are both null. That is right for a package that has never been synced, but it cannot tell "the sync time was left alone" from "the sync time was cleared". Both end in null.

Take a package synced today at 10:00, whose second download is cancelled. If the cancel wrongly reset the row, LastSync would become null. The present assertion expects null, so it is blind to that fault. If I remember the sync time before the second download and compare afterwards, the expected value is 10:00 and the faulty value is null, and the comparison fails as it should.

So the main addition is a case that downloads package 0 once, notes its time, holds the server, taps the same package again and cancels. It asserts that the row is free while the server is still held, that the noted time is unchanged once the download has ended, and that SyncInfo still starts with "Today, ". The comparison is then repeated after a restart, because a correct row on screen is worth little if the saved state has lost the time.

Waiting for the right moment needs some care here. The existing cancel case waits for TotalDownloadCount to be 1, but after a completed first download that number has probably been reached already, so it would no longer signal anything. The side-by-side case has a better signal: it counts SuitcaseStatusChangedMessage and waits for two ends from two downloads, one of them cancelled. I use the same count, subscribed before the first download, and wait for 1 and then for 2.

Subscribing before the first download is deliberate. If I subscribed after it, a late message from the first download could be mistaken for the end of the second. I cannot tell from these lines whether the message for a cancelled download is sent at the cancel or when the held request finally ends. If it is the former, the check on the row is a little less strict about late replies, but it does not become unreliable.

The failure case has the same gap. Its last part taps package 1 with the server gone, waits for DownloadFailed and checks the technical error text, which the download delegate builds from "Offline download failed: " and the reason. Nothing there speaks of a sync time that existed before. I add a case that syncs package 0, disposes the server, taps again and expects the old time to remain. I do not restart in that case, since starting without a server probably raises questions of its own.

That expectation rests on an inference: a failed download probably leaves LastSync alone just as a cancelled one is meant to, because the package already on the device is still usable. It has to be confirmed by running the case. If it fails, I would treat that as a fault worth looking at in the program and not as a reason to weaken the assertion.

For reloading, the existing test ends with a package whose time must move past first[1] beside one whose time must equal first[0]. Both have a first time by then. What is missing is a never-synced package beside a valid one. With package 0 synced at 10:00 and package 1 at null, the new case answers yes to the question, waits until package 1 has a time, and expects package 0 still to read 10:00. A reload that fetched everything would move that time and be caught.

The timer case waits until all packages have a LastSync. For packages synced earlier that condition holds before anything is downloaded, so it can only speak for packages that started empty. I leave it as it is, because that situation matters too, and add one where both packages are synced first. Package 1 is then asserted to be expired, and after the tick its time must be later than first[1] while package 0 keeps first[0]. With times of 10:00 and 10:01, the old condition is true at once, whereas the new one stays false until package 1 has a time after 10:01.

The side-by-side case needs only a small sharpening. It cancels package 1 while it is still synchronizing and, after the restart, compares only package 0. A state that recorded the cancelled package as synced would slip through. I add that package 1 has no sync time after the restart. The plain restart case gets the same check on the package that was never tapped.

These cases all need the same few steps: open the offline screen, restart and open it again, download one package to the end, and count ends. The restart sequence is already written out twice, and the message subscription once, so copying them further would bury what each case is about. The Offline class already holds what these tests share, so the steps belong there, and its summary has to mention them. Its Tick is also called from the pending transaction tests, so I leave that method and HoldServer untouched.

I considered turning the cancel test into a theory with a flag for "synced before". I decided against it, because the never-synced variant has null assertions and its own wait condition, and the synced variant needs the message count and a restart. A single body would be mostly branches, and the explicit null checks would be easier to lose. Separate facts also give each failure a name that says what broke.

The download step waits for LastSync to have a value and the screen to be idle, which is meaningful only for a package without an earlier sync. Its comment says so, and the cases that tap a package again issue the command themselves and wait on a condition that suits them. I also avoid spelling out the type of LastSync, keeping it in inferred locals, since nothing in the tests needs to depend on it.

Two limits remain. The "Today, " check could in theory meet midnight between the download and the assertion, which I accept for a test this short. And requiring a later time for the second sync assumes the clock is fine enough to separate two quick downloads; the reload test already relies on the same comparison, so I add no new kind of assumption. Nothing outside the tests has to change, and every assertion that exists today stays.

@@ -37,10 +37,9 @@
                 Assert.StartsWith("Today, ", row.SyncInfo);
                 Assert.False(row.DownloadFailed);
 
-                program.Restart();
-                program.WaitFor<HomeViewModel>();
-                program.Do("run LoadOfflineDataCommand");
-                Assert.Equal(row.LastSync, program.WaitFor<OfflineDataViewModel>().SuitCases[0].LastSync);
+                var again = Offline.Reopen(program);
+                Assert.Equal(row.LastSync, again.SuitCases[0].LastSync);
+                Assert.Null(again.SuitCases[1].LastSync);
             }
         }
 
@@ -64,6 +63,25 @@
                 Issue8.Eventually(() => screen.SuitCases[1].DownloadFailed && !screen.IsSynchronizing);
                 program.Do("wait");
                 Assert.Contains("technical error: Offline download failed: ServerNotReachable", program.Output.ToString());
+            }
+        }
+
+        // J41 error path: a new download that fails leaves the package its earlier sync.
+        [Fact]
+        public void AFailedDownloadKeepsTheEarlierSync()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var screen = Offline.Open(program);
+                var row = screen.SuitCases[0];
+                Offline.Download(program, screen, 0);
+                var first = row.LastSync;
+
+                program.Server.Dispose();
+                program.Do("run ItemSelectedCommand SuitCases[0]");
+                Issue8.Eventually(() => row.DownloadFailed && !screen.IsSynchronizing);
+                Assert.Equal(first, row.LastSync);
             }
         }
 
@@ -102,21 +120,18 @@
                 program.SignIn(server.Address);
                 program.Do("run LoadOfflineDataCommand");
                 var screen = program.WaitFor<OfflineDataViewModel>();
-                // Heard after the screen has handled the same message.
-                var ended = 0;
-                Mvx.Resolve<IMvxMessenger>().Subscribe<SuitcaseStatusChangedMessage>(m => Interlocked.Increment(ref ended), MvxReference.Strong);
+                var ended = Offline.CountEnded();
                 program.Do("run ItemSelectedCommand SuitCases[1]");
                 Issue8.Eventually(() => screen.SuitCases[1].CurrentDownloadCount > 0);
                 program.Do("run ItemSelectedCommand SuitCases[0]");
                 Issue8.Eventually(() => screen.SuitCases[0].LastSync.HasValue);
                 Assert.True(screen.SuitCases[1].IsSyncronizing);
                 program.Do("run SuitCases[1].CancelDownloadCommand");
-                Issue8.Eventually(() => ended == 2);
-
-                program.Restart();
-                program.WaitFor<HomeViewModel>();
-                program.Do("run LoadOfflineDataCommand");
-                Assert.Equal(screen.SuitCases[0].LastSync, program.WaitFor<OfflineDataViewModel>().SuitCases[0].LastSync);
+                Issue8.Eventually(() => ended() == 2);
+
+                var again = Offline.Reopen(program);
+                Assert.Equal(screen.SuitCases[0].LastSync, again.SuitCases[0].LastSync);
+                Assert.Null(again.SuitCases[1].LastSync);
             }
         }
 
@@ -138,6 +153,25 @@
                 Issue8.Eventually(() => program.Host.Current is OfflineDataViewModel again && again != screen
                     && again.SuitCases[1].LastSync > first[1] && !again.IsSynchronizing);
                 Assert.Equal(first[0], ((OfflineDataViewModel)program.Host.Current).SuitCases[0].LastSync);
+            }
+        }
+
+        // J42: beside a package that is still valid, only the one never synced is downloaded.
+        [Fact]
+        public void ReloadingANeverSyncedPackageLeavesTheValidOneAlone()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var screen = Offline.Open(program);
+                Offline.Download(program, screen, 0);
+                var first = screen.SuitCases[0].LastSync;
+                Assert.Null(screen.SuitCases[1].LastSync);
+
+                program.Do("run WorkflowsCommand", "wait HomeViewModel", "call CheckSuitcases", "answer yes");
+                var again = program.WaitFor<OfflineDataViewModel>();
+                Issue8.Eventually(() => again.SuitCases[1].LastSync.HasValue && !again.IsSynchronizing);
+                Assert.Equal(first, again.SuitCases[0].LastSync);
             }
         }
 
@@ -164,6 +198,34 @@
             }
         }
 
+        // J43: a package synced before keeps that sync when a new download of it is cancelled, also over a restart.
+        [Fact]
+        public void CancellingARepeatedDownloadKeepsTheEarlierSync()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var screen = Offline.Open(program);
+                var row = screen.SuitCases[0];
+                var ended = Offline.CountEnded();
+                Offline.Download(program, screen, 0);
+                Issue8.Eventually(() => ended() == 1);
+                var first = row.LastSync;
+                using (Offline.HoldServer(program))
+                {
+                    program.Do("run ItemSelectedCommand SuitCases[0]");
+                    Issue8.Eventually(() => row.IsSyncronizing);
+                    program.Do("run SuitCases[0].CancelDownloadCommand");
+                    Assert.False(row.IsSyncronizing);
+                }
+                Issue8.Eventually(() => ended() == 2 && !screen.IsSynchronizing);
+                Assert.Equal(first, row.LastSync);
+                Assert.StartsWith("Today, ", row.SyncInfo);
+
+                Assert.Equal(first, Offline.Reopen(program).SuitCases[0].LastSync);
+            }
+        }
+
         // J50: Back is disabled while a package downloads; afterwards Home hears that packages were updated, and still warns of the one never synced.
         [Fact]
         public void LeavingTheOfflineScreenTellsHomeOfTheUpdatedPackages()
@@ -207,11 +269,63 @@
                 Assert.Contains("? Offline data expired", program.Output.ToString());
             }
         }
+
+        // J52: with every package synced before, the tick downloads the expired one again and leaves the valid one alone.
+        [Fact]
+        public void TheOfflineTimerDownloadsOnlyTheExpiredPackageAgain()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var screen = Offline.Open(program);
+                Offline.Download(program, screen, 0);
+                Offline.Download(program, screen, 1);
+                var first = screen.SuitCases.Select(s => s.LastSync).ToList();
+                Assert.True(screen.SuitCases[1].IsExpired);
+
+                program.Do("run WorkflowsCommand", "wait HomeViewModel", "call StartOfflineTimer");
+                Offline.Tick(App.Instance.OfflinePeriodTimer);
+                program.Do("answer yes");
+                var again = program.WaitFor<OfflineDataViewModel>();
+                Issue8.Eventually(() => again.SuitCases[1].LastSync > first[1] && !again.IsSynchronizing);
+                Assert.Equal(first[0], again.SuitCases[0].LastSync);
+            }
+        }
     }
 
-    /// <summary>What the issue-10 tests share: a timer's tick, a busy server.</summary>
+    /// <summary>What the issue-10 tests share: the offline screen and its downloads, a timer's tick, a busy server.</summary>
     static class Offline
     {
+        /// <summary>Opens the offline screen from Home.</summary>
+        public static OfflineDataViewModel Open(TestProgram program)
+        {
+            program.Do("run LoadOfflineDataCommand");
+            return program.WaitFor<OfflineDataViewModel>();
+        }
+
+        /// <summary>Restarts the program and opens the offline screen, which then shows the saved state.</summary>
+        public static OfflineDataViewModel Reopen(TestProgram program)
+        {
+            program.Restart();
+            program.WaitFor<HomeViewModel>();
+            return Open(program);
+        }
+
+        /// <summary>Downloads a package never synced before, until it has its sync time and the screen is free.</summary>
+        public static void Download(TestProgram program, OfflineDataViewModel screen, int index)
+        {
+            program.Do("run ItemSelectedCommand SuitCases[" + index + "]");
+            Issue8.Eventually(() => screen.SuitCases[index].LastSync.HasValue && !screen.IsSynchronizing);
+        }
+
+        /// <summary>Counts the downloads that end from now on; each is heard after the screen already open has handled the same message.</summary>
+        public static Func<int> CountEnded()
+        {
+            var ended = 0;
+            Mvx.Resolve<IMvxMessenger>().Subscribe<SuitcaseStatusChangedMessage>(m => Interlocked.Increment(ref ended), MvxReference.Strong);
+            return () => ended;
+        }
+
         /// <summary>The timer's time has come: its callback runs now (App's offline timer or transaction sender).</summary>
         public static void Tick(object timer)
         {
